Program.Act is getting hard to read. Its switch holds the full bodies of several actions inline: the drag's ten-frame mouse walk, the key hold-and-clear, and the wait loop that turns seconds into frames. Pressing and releasing already live in their own methods. The first word of the line is also taken twice, once to measure the rest of the line and once to pick the case.

Act should read as a plain dispatch from each command to its action, with the first word read once. Every command must still produce exactly the same frames, input and output as it does today.

Act splits the line on spaces into words. It takes the text after the first word as rest. It looks up up to three objects by name and then switches on the first word. The first word is read twice through words.FirstOrDefault (). One read measures its length with a null-conditional and a fallback to zero, for the Substring that builds rest. The other read is the switch subject, where a blank line gives null. The default case then asks words.Length > 0 to tell a blank line apart from an unknown command. Reading one value as three different expressions makes the reader check that they agree.

Most of the switch already dispatches. Tap and press call Press and Release, show calls Show, and scene is a single call to Engine.Load. The other three cases carry their whole action inline. Drag declares start and end and calls Press. It then runs a ten-step loop that sets Input.mousePosition to a Lerp and steps a frame, and finally calls Release. Key adds to Input.keys, steps one frame and clears the keys. Wait rounds seconds over Time.deltaTime and counts frames down, stopping early once Engine.quit is set. These bodies make the switch hard to scan, and they sit unlike their neighbours.

My plan is to read the first word once into verb. It is the first word or an empty string when the line has no words, and rest is measured from it. The switch then runs on verb, and default prints its message when verb is not empty. The three inline bodies move into static methods next to Press and Release, called Drag, Key and Wait. Each case keeps only its guard and a single call. The guards stay exactly as they are, because they are what decides that a line cannot be followed. That includes the Enum.TryParse for the key and the invariant-culture float.TryParse for wait.

One alternative is to fold tap, press and drag into a single gesture method with a move count and a release flag. Tap would then press and release at the same point with no moves, and drag would do ten moves. That saves a few lines. But every tap call would have to pass the same position twice along with a zero and a boolean, and that reads worse than the two calls tap makes today. I also considered resolving named, from and onto lazily inside each case. The when guards need those values, though, and making them lazy would reshape the guards more than this cleanup warrants. So the lookups stay where they are.

Using an empty string instead of null for a blank line changes nothing in the dispatch. No case label is the empty string, so both null and "" fall to default, as before. In default, verb != "" holds exactly when words has at least one entry, because RemoveEmptyEntries never yields an empty word. Substring (verb.Length) gets the same argument as before in every case: the length of the first word, or zero when there is none.

Drag keeps its count of ten and its step of i / 10f, so Lerp still reaches t = 1 on the last step and the release happens on the target. The comment explaining that moves with it, reworded to speak of start and end. Those are now the method's parameters rather than the from and onto objects. The old start and end locals were declared in a switch section, so their scope was the whole switch block. Removing them frees those names and breaks nothing, because no other case used them.

Key keeps its order: add, frame, clear. The key is therefore held for exactly one frame and is gone before the next action. Wait keeps the rounding and the check on Engine.quit before each frame. Its comment about seconds becoming whole frames moves with it. I extend that comment to say the loop also stops at quit, which the loop condition already does. Drag, by contrast, does not check quit, and I leave it that way. Adding the check would change what a drag does after Application.Quit, and this work is only about structure.

Here are two examples. For "wait 1.5", verb is "wait" and rest is "1.5". The guard parses 1.5, and Wait runs (int)Math.Round (1.5 / Time.deltaTime) frames. That is 90 at 1/60 s, as the comment says, the same count as the inline loop gives today. For "drag a b", words has three entries, so from and onto are looked up by "a" and "b". If both exist, the drag runs one press frame, ten move frames and one release frame, twelve frames in all, the same as now. If either is missing, the line still prints "cannot follow: drag a b".

A line of spaces gives no words, so verb is "" and rest is "". The line falls to default and prints nothing, as it does today. A line such as "tap" with no name gives rest "". The named guard then depends only on what Engine.Named returns for an empty name, and that is unchanged.

The names other code relies on keep their signatures. Main is still how the program is started from the tests, and Act (string) is still how the test player feeds each action. Press, Release, Show and Text are private and stay as they are. The new methods are private too, so nothing outside the class can see them. Output text, frame counts and input state are the same as before for every command, and no comment in the changed places is left describing something that no longer holds.

The existing tests that drive Act line by line should pass unchanged, and that is the main check. A test worth having would pin the frame counts for drag, key and wait. It would also check that a key is no longer held in the frame after a key action. Another test would cover a blank line and an unknown verb, which should print nothing and the "cannot follow" line respectively. Together they confirm that dispatch and default behave as before.

@@ -18,13 +18,16 @@
 
 	public static void Act (string line) {
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// rest is the trimmed text after the first word, so object names may hold spaces: "show
-		// egg 1" looks up "egg 1", and a blank line gives an empty rest.
-		string rest = line.Trim ().Substring (words.FirstOrDefault ()?.Length ?? 0).Trim ();
+		// verb is the first word, empty for a blank line; rest is the trimmed text after it, so
+		// object names may hold spaces: "show egg 1" looks up "egg 1", and a blank line gives an
+		// empty rest.
+		string verb = words.FirstOrDefault () ?? "";
+		string rest = line.Trim ().Substring (verb.Length).Trim ();
 		var named = Engine.Named (rest);
 		var from = words.Length == 3 ? Engine.Named (words [1]) : null;
 		var onto = words.Length == 3 ? Engine.Named (words [2]) : null;
-		switch (words.FirstOrDefault ()) {
+		// Each case only picks out what its action needs; the actions themselves are below.
+		switch (verb) {
 		case "tap" when named != null:
 			Press (named.transform.position);
 			Release ();
@@ -36,26 +39,13 @@
 			Release ();
 			break;
 		case "drag" when from != null && onto != null:
-			Vector3 start = from.transform.position, end = onto.transform.position;
-			Press (start);
-			// Ten frames each move the mouse a tenth further, so the last one, at t = 1, ends
-			// exactly on the target before the release.
-			for (int i = 1; i <= 10; i++) {
-				Input.mousePosition = Vector3.Lerp (start, end, i / 10f);
-				Engine.Frame ();
-			}
-			Release ();
+			Drag (from.transform.position, onto.transform.position);
 			break;
 		case "key" when Enum.TryParse (rest, out KeyCode key):
-			Input.keys.Add (key);
-			Engine.Frame ();
-			Input.keys.Clear ();
+			Key (key);
 			break;
 		case "wait" when float.TryParse (rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-			// Seconds become whole frames: "wait 1.5" at 1/60 s a frame runs 90 frames; zero or
-			// less runs none.
-			for (int i = (int)Math.Round (seconds / Time.deltaTime); i > 0 && !Engine.quit; i--)
-				Engine.Frame ();
+			Wait (seconds);
 			break;
 		case "show" when named != null:
 			Show (named);
@@ -66,7 +56,7 @@
 			Engine.Load (int.TryParse (rest, out int index) ? index : rest);
 			break;
 		default:
-			if (words.Length > 0)
+			if (verb != "")
 				Console.WriteLine ("cannot follow: " + line);
 			break;
 		}
@@ -81,6 +71,31 @@
 	static void Release () {
 		Input.mouseUp = true;
 		Engine.Frame ();
+	}
+
+	// Presses at start, then ten frames each move the mouse a tenth further, so the last one, at
+	// t = 1, ends exactly on end before the release.
+	static void Drag (Vector3 start, Vector3 end) {
+		Press (start);
+		for (int i = 1; i <= 10; i++) {
+			Input.mousePosition = Vector3.Lerp (start, end, i / 10f);
+			Engine.Frame ();
+		}
+		Release ();
+	}
+
+	// Holds the key for exactly one frame.
+	static void Key (KeyCode key) {
+		Input.keys.Add (key);
+		Engine.Frame ();
+		Input.keys.Clear ();
+	}
+
+	// Seconds become whole frames: "wait 1.5" at 1/60 s a frame runs 90 frames; zero or less runs
+	// none. The frames stop early once Application.Quit has set Engine.quit.
+	static void Wait (float seconds) {
+		for (int i = (int)Math.Round (seconds / Time.deltaTime); i > 0 && !Engine.quit; i--)
+			Engine.Frame ();
 	}
 
 	// The object's state, then each component with its public values.
